The shared test base does not isolate tests from one another. A test starts with an empty HKEY_LOCAL_MACHINE, but the cleanup folder beside the program and the shared log file in the temp folder are only handled after a test finishes, or not at all. A run that was killed, or a Dispose that fails on the scratch folder, leaves cleanup files that the next test's run may apply. A test that reads the log may also see lines from earlier tests. Every test should start on the same clean shared state and leave it clean, even when part of the teardown fails.

The base class sits under every job and rule test. Its own summary says why that matters: the tests share one process, and the registry store, the logger files and the console are process-wide. Today the constructor deletes every subkey of Registry.LocalMachine and creates a fresh Scratch folder. Dispose deletes Scratch and then, if it exists, the "cleanup" folder under ExeFolder that WriteCleanupFile writes into.

So the reset is lopsided. The registry is cleared before a test, and the cleanup folder only after it. Nothing touches LogFile, the IcaConfiguration.log in the temp folder, at any point. Dispose also runs its two deletions in a row with no protection. If Directory.Delete(Scratch, true) throws, for example because a handle in the folder is still open, the cleanup folder deletion never runs. The next test then starts with whatever cleanup.xml or precleanup.xml the failed test wrote.

Take a concrete case. A job test calls WriteCleanupFile("cleanup.xml", ...) and the process dies before Dispose, or Scratch cannot be removed. The file stays in ExeFolder\cleanup. A later test that calls MarkIcaInstalled and Run("/mode:Upgrade"), and expects its own keys to survive, probably has those stale entries applied by the cleanup step, and fails for reasons unrelated to its subject. With the new lines, the constructor removes the cleanup folder before the test body runs, so the second test sees only the files it writes itself.

The log is the same kind of problem. Program probably writes to LogFile by default and appends to it, since the base class names that path for tests to read. One test's run leaves lines in it. A later test that looks for a message, or for the absence of one, reads the earlier test's lines too. The fixture exists to make each test start from nothing, so the log file should be gone when a test begins.

I want one routine that puts all the process-wide state back: no subkeys under HKEY_LOCAL_MACHINE, no cleanup folder, no log file. I call it both in the constructor and in Dispose. Calling it at start protects against leftovers from a killed run, which no teardown can fix. Calling it at the end keeps the shared registry store and the program folder clean after the last test, so nothing lingers in the store that MONO_REGISTRY_PATH points at. The registry wipe is the loop the constructor already has, moved as it is, so its behaviour at start does not change.

Inside that routine, the file-system part runs in a finally after the registry loop. A failure while deleting a key does not stop the cleanup folder and log removal, and the exception still surfaces. In Dispose, the Scratch deletion goes in a try, with the reset in its finally. That addresses the case above: an IOException from the scratch folder still fails the test, but the next test no longer inherits cleanup files or registry keys. I considered catching and swallowing exceptions in teardown instead. A silent teardown would hide a real leak, so I keep the failures visible and only guarantee that the rest of the reset runs.

The path Path.Combine(ExeFolder, "cleanup") is now needed in two places: the reset, and WriteCleanupFile, which writes into it. I hold it in one private static readonly field so the folder a test writes to and the folder the reset removes cannot drift apart. WriteCleanupFile keeps its signature and still writes the same CleanUp document, so JobTests' calls are unaffected.

There are a few edge cases. The cleanup folder and the log file may well be absent, which is the normal case, so both deletions stay behind Exists checks, as the cleanup folder already is today. Deleting the log at start is safe, because Run disposes its container, and that closes the log before a test ends. RuleTests that pass their own FileLogger probably point it into Scratch, which Dispose removes as before. Tests that read the registry or the log after Run do so inside their own bodies, before Dispose, so clearing state in Dispose does not take anything away from an assertion. The order in the constructor stays registry first, then Scratch creation. Scratch is unique per instance and is never touched by the reset.

The class summary has to change with this, since it currently promises only an empty HKEY_LOCAL_MACHINE and a removed scratch folder. It should say that a test also starts without a cleanup folder or an earlier log, and that the shared state is reset again afterwards even when removing the scratch folder fails.

A test of the fixture itself should pin this down. Write a cleanup file, set a key and append to LogFile in one instance, then dispose it. A new instance should find GetValue returning null, no cleanup folder under ExeFolder, and no LogFile. Another check: create the cleanup folder by hand, with no Dispose, and confirm that constructing a test removes it.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base of the tests. They run one at a time in one process (the registry store named by
     /// MONO_REGISTRY_PATH, LoggerFiles and the console are process-wide): each starts on an
-    /// empty HKEY_LOCAL_MACHINE and gets a scratch folder that is removed afterwards.
+    /// empty HKEY_LOCAL_MACHINE, with no cleanup folder beside the program and no log file left
+    /// by an earlier test or run, and gets a scratch folder. Afterwards the scratch folder is
+    /// removed and the shared state is reset again, even when removing the folder fails.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -18,24 +20,51 @@
         protected const string IcawdKey = @"SYSTEM\CurrentControlSet\Control\Terminal Server\Wds\icawd";
         protected static readonly string ExeFolder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
         protected static readonly string LogFile = Path.Combine(Path.GetTempPath(), "IcaConfiguration.log");
+        private static readonly string CleanupFolder = Path.Combine(ExeFolder, "cleanup");
         protected readonly string Scratch = Path.Combine(Path.GetTempPath(), "ica-test-" + Guid.NewGuid().ToString("N"));
 
         protected HostTest()
         {
-            foreach (var name in Registry.LocalMachine.GetSubKeyNames())
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(name);
-            }
+            ResetSharedState();
             Directory.CreateDirectory(Scratch);
         }
 
         public void Dispose()
         {
-            Directory.Delete(Scratch, true);
-            var cleanupFolder = Path.Combine(ExeFolder, "cleanup");
-            if (Directory.Exists(cleanupFolder))
+            try
             {
-                Directory.Delete(cleanupFolder, true);
+                Directory.Delete(Scratch, true);
+            }
+            finally
+            {
+                ResetSharedState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the process-wide state back to how a test expects to find it: no keys under
+        /// HKEY_LOCAL_MACHINE, no cleanup folder beside the program and no log file. The folder
+        /// and the log are removed even when clearing the registry fails.
+        /// </summary>
+        private static void ResetSharedState()
+        {
+            try
+            {
+                foreach (var name in Registry.LocalMachine.GetSubKeyNames())
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(name);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(CleanupFolder))
+                {
+                    Directory.Delete(CleanupFolder, true);
+                }
+                if (File.Exists(LogFile))
+                {
+                    File.Delete(LogFile);
+                }
             }
         }
 
@@ -90,9 +119,8 @@
 
         protected static void WriteCleanupFile(string name, string entries)
         {
-            var folder = Path.Combine(ExeFolder, "cleanup");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, name), "<CleanUp xmlns=\"http://www.vendor.example\">" + entries + "</CleanUp>");
+            Directory.CreateDirectory(CleanupFolder);
+            File.WriteAllText(Path.Combine(CleanupFolder, name), "<CleanUp xmlns=\"http://www.vendor.example\">" + entries + "</CleanUp>");
         }
     }
 }
